The motor name shown in the grid is written field by field in two places. The default/other-motor branch assigns Manufacturer and TypeDesignation separately, and the manual-edit checkbox does the same. Keeping the pair in step means touching each site, so a change to how the name is applied can easily miss one. The name should be applied in one place, with the dialog behaving exactly as it does today.

Today the dialog labels the motor by assigning motorProperties.Manufacturer and then motorProperties.TypeDesignation as two separate statements. This happens in three spots. The two branches of the IsDefaultMotorSelected check in CreateMotorData each do it, one with empty strings and one with the original selected motor's values. editManualCheckBox_CheckedChanged does it too, with the own-design manufacturer text and an empty type designation. The two fields always travel together. They are the identity the grid displays. Still, every site spells out both assignments, so anyone adjusting how a name is applied has to find and edit each copy.

I want one small private method that takes a manufacturer and a type designation and writes them to motorProperties in the current order, Manufacturer first. All three spots then call it. I considered folding the if/else in CreateMotorData into a single call with two conditional expressions on IsDefaultMotorSelected. That tests the same flag twice on one statement and reads worse than the explicit branches, so I keep the branch structure. Each arm becomes a single call. I also considered dropping the name assignment from the checkbox handler entirely, since when CreateMotorData sets Checked those values are overwritten right afterwards. That would break the case where the user ticks the box later in the dialog, where the own-design label is the whole point. So the handler keeps setting it, just through the shared method.

The order of writes matters if the MotorDataPropertyClass setters have side effects. They probably do, because the property object also holds motorCurve. So the helper has to keep Manufacturer before TypeDesignation and must not add a refresh or curve update of its own. UpdateCurve is still called from CreateMotorData right after the branch, as now. Nothing outside the form calls these private members. The constructor signature the main form uses is untouched, and the comments around the branch stay accurate because the values and their order are unchanged.

Two cases show the results. For the default motor, the new lines produce Manufacturer "" and TypeDesignation "", as now. For a non-default motor that was already manually edited, setting Checked first runs the handler. That writes the own-design text and "", and then the else branch writes the original selected motor's Manufacturer and TypeDesignation over them. The final grid shows the original names both before and after the refactor. Ticking the box later in a session still ends with the own-design manufacturer and an empty type designation.

A test should open the dialog for a default motor, a normal catalogue motor and a manually edited motor, and check the two name fields of the property object after construction. It should also tick the checkbox on a fresh dialog and check the own-design label and empty type designation, with OK enabled.

@@ -186,15 +186,23 @@
             // type of the original selected motor, not the clone.
             if (motors.IsDefaultMotorSelected)
             {
-                motorProperties.Manufacturer = "";
-                motorProperties.TypeDesignation = "";
+                SetMotorName("", "");
             }
             else
             {
-                motorProperties.Manufacturer = motors.SelectedMotor.Manufacturer;
-                motorProperties.TypeDesignation = motors.SelectedMotor.TypeDesignation;
+                SetMotorName(motors.SelectedMotor.Manufacturer, motors.SelectedMotor.TypeDesignation);
             }
             UpdateCurve();
+        }
+
+        /// <summary>
+        /// Writes the manufacturer and type designation shown in the grid, always in that order,
+        /// so every place that labels the motor applies both fields the same way.
+        /// </summary>
+        private void SetMotorName(string manufacturer, string typeDesignation)
+        {
+            motorProperties.Manufacturer = manufacturer;
+            motorProperties.TypeDesignation = typeDesignation;
         }
 
         #endregion
@@ -212,8 +220,7 @@
             {
                 return;
             }
-            motorProperties.Manufacturer = ResourceFiles.MotorDataForm.MotorDataFormTexts.Manufacturer_OwnDesign;
-            motorProperties.TypeDesignation = "";
+            SetMotorName(ResourceFiles.MotorDataForm.MotorDataFormTexts.Manufacturer_OwnDesign, "");
             copiedMotor.IsSelectedManualEdited = true;
             editManualCheckBox.Enabled = false;
             motorDataPropertyGrid.Enabled = true;
